A link control request has one baud rate value that means different things depending on the control type: a one-byte identifier for type 0x01, a rate in bit/s for type 0x02. Callers must know the standard identifier table themselves, and a rate given with type 0x01 is silently cut to its low byte, so the ECU is asked for something nobody intended.

Let callers state the wanted rate in bit/s and get the proper verify request. Refuse, when the message is built, any value its field cannot hold. Responses should also tell whether they answer a verify step, whichever form was used.

RequestParams carries a single Int32, BaudrateIdentifier, and GetMessage reads it in two ways. Under control type 0x01 it is a code from the standard table and goes out as one byte. Under 0x02 it is the rate itself in bit/s and goes out as three bytes, big-endian. Nothing on the field says so, and nothing helps a caller get from "I want 500 kbit/s" to the right pair of type and value.

The worse half is what happens when the two readings get mixed up. The 0x01 case casts BaudrateIdentifier straight to byte, so any larger number loses its upper bits without complaint. A caller who sets type 0x01 and 500000, which is 0x7A120, gets a payload of 0x20. The identifier for 500000 is 0x12, so the ECU is asked about something unrelated, and the only symptom is a refusal or a link that does not come up as expected.

The 0x02 case has the same weakness further out. It converts the value to UInt64 and asks BitConverterEx for three bytes. A rate of 20000000 is 0x1312D00, which needs four, so the top byte is probably dropped and 31 2D 00 goes out, which reads as 3222784. I infer that from the count of 3 passed to the helper; whichever way the helper behaves, a value that does not fit should not reach it.

So I want two things on the request side: a way to state a rate in bit/s, and a guard at the point where the value is narrowed. The first is SetBaudrate. It looks the rate up in a small table of standard rates; when there is an identifier it selects type 0x01 with that identifier, otherwise type 0x02 with the rate itself. The table covers the serial rates from 9600 to 115200 as 0x01 to 0x05 and the CAN rates from 125000 to 1000000 as 0x10 to 0x13.

With that, SetBaudrate(500000) yields control type 0x01 and identifier 0x12, so the bytes after the service id are 01 12. SetBaudrate(83333) finds no table entry, selects type 0x02, and since 83333 is 0x14585 the bytes are 02 01 45 85. In neither case does the caller need to know which form was picked.

An alternative is to have GetMessage notice a large number under type 0x01 and translate it on the spot. I reject that because the meaning would then depend on magnitude: 0x13 would be an identifier while 9600 would be a rate, and a mistyped identifier could turn into a different request. Keeping the field's two meanings as they are and offering a separate, explicit entry point leaves correct callers with the bytes they get today.

Another option is to send type 0x02 always, since it can express every rate in the table. That would be simpler, but an ECU may well support only the fixed form for the standard rates, and the identifier is the shorter request. Someone whose ECU insists on the specific form for a standard rate can still set LinkControlType and BaudrateIdentifier by hand, because both remain public fields.

The guard belongs in GetMessage rather than only in SetBaudrate, since the fields can be assigned directly and in any order. A check on assignment could not know which type will finally be sent. IdentifierWithin compares the value with zero and with the largest value of the field, 0xFF or 0xFFFFFF, and throws InvalidOperationException when it lies outside. That is the one change existing callers may notice: a value that used to be shortened, or a negative one, now raises an exception. No caller can be relying on it usefully, but any that build messages from unchecked input should be looked at.

SetBaudrate has its own check because its rules are slightly tighter. A rate of zero or below is meaningless there, and one above 0xFFFFFF cannot be expressed, so both raise ArgumentOutOfRangeException before either field changes. GetMessage still accepts zero under types 0x01 and 0x02, as it does now; zero fits its field, and judging it there would go beyond the question of width.

Type 0x03 carries no data, and its case stays empty, so BaudrateIdentifier is not examined for it. That matters for the usual sequence: a caller may set a rate, send the verify request, then set LinkControlType to 0x03 on the same object and send again with the old value still in place. The three control types get names as public constants, which both the switch and callers making that second step can use.

On the response side, once SetBaudrate picks the form, code handling a ConfirmParams no longer knows in advance whether the echoed type will be 0x01 or 0x02. IsVerification answers for both, so the handler can tell a verify step from the transition without repeating the pair. I keep it strictly about the echoed type and say so in its comment: ConfirmParams can also describe other results, and a property that seemed to promise acceptance would mislead.

Tests should pin the bytes for 500000 and 83333 through SetBaudrate, and every table entry, because a wrong identifier there would be silent. They should hold the edges too: 0xFF passes and 0x100 throws under type 0x01, 0xFFFFFF passes and 0x1000000 throws under 0x02, and negative values throw under both. A type 0x03 request with a large leftover value must still produce just two bytes. Finally, IsVerification should be true for 0x01 and 0x02 and false for 0x03.

@@ -1,7 +1,9 @@
 /*
  * Builds LinkControl request bytes and interprets LinkControl positive responses.
  * RequestParams.GetMessage writes the service id, then the control type, then a payload chosen by
- * that type. ConfirmParams reads the echoed control type from byte 1 of a response and exposes it
+ * that type, and refuses a BaudrateIdentifier that the payload field cannot hold.
+ * RequestParams.SetBaudrate picks the control type and identifier for a rate given in bit/s.
+ * ConfirmParams reads the echoed control type from byte 1 of a response and exposes it
  * through LinkControlType, which reads and writes the base SubFunction.
  */
 using System;
@@ -49,11 +51,39 @@
                 this.SubFunction = value;
             }
         }
+
+        /// <summary>
+        /// True when the echoed control type is one of the two verify types, whichever form the
+        /// request used. It says nothing about whether the result is positive.
+        /// </summary>
+        public bool IsVerification
+        {
+            get
+            {
+                return this.LinkControlType == RequestParams.VerifyFixedBaudrate
+                    || this.LinkControlType == RequestParams.VerifySpecificBaudrate;
+            }
+        }
     };
 
     public class RequestParams : BaseRequestParams
     {
+        public const byte VerifyFixedBaudrate = 0x01;
+        public const byte VerifySpecificBaudrate = 0x02;
+        public const byte TransitionBaudrate = 0x03;
+
+        // Largest rate in bit/s that fits the three-byte field of VerifySpecificBaudrate.
+        private const Int32 MaxSpecificBaudrate = 0xFFFFFF;
+
+        // Standard one-byte identifiers, keyed by the rate in bit/s they stand for.
+        private static readonly Dictionary<Int32, byte> FixedBaudrates = new Dictionary<Int32, byte>
+        {
+            { 9600, 0x01 }, { 19200, 0x02 }, { 38400, 0x03 }, { 57600, 0x04 }, { 115200, 0x05 },
+            { 125000, 0x10 }, { 250000, 0x11 }, { 500000, 0x12 }, { 1000000, 0x13 }
+        };
+
         public byte LinkControlType;
+        // A one-byte identifier for VerifyFixedBaudrate, a rate in bit/s for VerifySpecificBaudrate.
         public Int32 BaudrateIdentifier;
         public byte[] proprietaryData;
 
@@ -75,16 +105,15 @@
             // changes which case runs.
             switch (this.LinkControlType)
             {
-                case 0x01:
-                    // Only the low byte of BaudrateIdentifier is sent, so 0x13 becomes the single
-                    // byte 0x13.
-                    msg.Add((byte)(this.BaudrateIdentifier));
+                case VerifyFixedBaudrate:
+                    // Written as one byte, so 0x13 becomes the single byte 0x13.
+                    msg.Add((byte)(IdentifierWithin(0xFF)));
                     break;
-                case 0x02:
+                case VerifySpecificBaudrate:
                     // Written as three bytes, big-endian, so 125000 (0x01E848) becomes 01 E8 48.
-                    BitConverterEx.AddBytesToListBigEndian(msg, (UInt64)(this.BaudrateIdentifier), 3);
+                    BitConverterEx.AddBytesToListBigEndian(msg, (UInt64)(IdentifierWithin(MaxSpecificBaudrate)), 3);
                     break;
-                case 0x03:
+                case TransitionBaudrate:
                     // No data.
                     break;
                 default:
@@ -100,6 +129,32 @@
             }
             return msg.ToArray();
         }
+
+        /// <summary>
+        /// Makes this a verify request for the given rate in bit/s. A rate with a standard
+        /// identifier uses VerifyFixedBaudrate, any other rate uses VerifySpecificBaudrate.
+        /// </summary>
+        public void SetBaudrate(Int32 bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0 || bitsPerSecond > MaxSpecificBaudrate)
+                throw new ArgumentOutOfRangeException("bitsPerSecond");
+
+            byte identifier;
+            bool isFixed = FixedBaudrates.TryGetValue(bitsPerSecond, out identifier);
+            this.LinkControlType = isFixed ? VerifyFixedBaudrate : VerifySpecificBaudrate;
+            this.BaudrateIdentifier = isFixed ? identifier : bitsPerSecond;
+        }
+
+        // Returns BaudrateIdentifier, or throws when it would be cut short in its payload field.
+        private Int32 IdentifierWithin(Int32 max)
+        {
+            if (this.BaudrateIdentifier < 0 || this.BaudrateIdentifier > max)
+                throw new InvalidOperationException(string.Format(
+                    "BaudrateIdentifier {0} does not fit link control type 0x{1:X2}, whose largest value is {2}.",
+                    this.BaudrateIdentifier, this.LinkControlType, max));
+
+            return this.BaudrateIdentifier;
+        }
     };
 
     class NamespaceDoc
